A toast stays on screen until someone presses its close button or the parent removes it by its own means. SbToast itself cannot say how long it should stay, so every parent that wants a passing notice has to run its own timer, and that timer has no view of whether the user is still reading. Let a caller give a toast an optional Duration, after which it asks to be closed through the existing OnClose. The time must not run out while the pointer or keyboard focus is on the toast; once both have left, the full time applies again. Toasts without a duration must behave as they do today.

SbToast is purely presentational today. It derives from ComponentBase, takes its text, severity and class as parameters, and, as its header comment says, keeps no visibility state: the close button only raises OnClose and the parent decides whether the toast goes away. There is no notion of time in it, so the only thing inside the component that can start a dismissal is a press on that button.

That is a gap for a toast in particular, since most such notices are meant to pass by themselves. A parent can run a timer, but it doesn't know whether the pointer is resting on the toast or whether a keyboard user has tabbed into it. The root element carries a class, a role and aria-live, and no pointer or focus handlers, so nothing tells the parent to wait. A notice can then vanish under the cursor just as someone reaches for it.

The countdown therefore belongs in the component, which owns the element the pointer and focus land on. I keep the existing contract: when the time is up the toast raises OnClose and does nothing else. Hiding itself locally would be shorter for callers, but it would contradict the stated rule that the parent decides, and a parent that keeps a list of toasts would be left holding entries nobody can see. The header comment has to mention the countdown, because the button is no longer the only source of OnClose.

The new parameter is a nullable TimeSpan called Duration. Null is the default, and zero or a negative value also means no countdown, through a single comparison with TimeSpan.Zero that is false for null. SbToastHost opens this component through the render tree builder, and it keeps working because nothing new is required of it. Whether that host already runs a timer of its own still has to be checked before anyone passes it a Duration, or two clocks would compete.

I start the countdown in OnAfterRenderAsync rather than when parameters arrive. Prerendering does not reach that method, so no timer runs on a server for a page the user has not received yet. It runs after every render, though, so the component remembers the Duration it last acted on and returns at once when the value is unchanged. Take a Duration of five seconds and a parent that renders again after two: the toast still asks to close at five seconds, not at seven. If the parent changes the value to eight seconds, a fresh count of eight begins.

For the pause I track pointer and focus separately, because either can hold the toast alone. Suppose Duration is five seconds, the pointer arrives at three and leaves at ten. The count stops at three, starts afresh at ten, and OnClose is raised at fifteen. If a control inside the toast has focus when the pointer leaves, nothing starts until the focus goes too. With Duration left null, the same movements do nothing, as today: no handler is attached and OnClose is not raised by time.

Restarting with the full duration, instead of resuming the remainder, is deliberate. A remainder could be a few milliseconds, and the toast would disappear the moment the pointer slips off it. It also spares me from measuring elapsed time. The cost is that a toast someone keeps brushing over stays longer, which seems the right way to err.

I use mouseover, mouseout, focusin and focusout because they bubble, so one set of handlers on the root element covers everything in the toast. Moving from the icon to the text produces an out followed by an over, which briefly starts a count and then cancels it; the end state is correct. The handlers are attached only when a countdown applies, so other toasts cause no extra event traffic. Their sequence numbers follow the highest ones already used in the method; attributes are compared separately from child frames, so higher numbers ahead of the icon are harmless, and I don't have to renumber the whole tree. That deserves a comment, since it looks odd.

Detaching the handlers has one consequence. If Duration is cleared while the pointer is on the toast, the leave is never seen, and a later Duration would find the toast held with nobody there. So when the value changes to one without a countdown, I clear both flags.

Cancellation needs care in two places. The component has to implement IDisposable, so that a toast removed by its parent does not raise OnClose afterwards. There is also a small window in which the delay has finished but its continuation is still queued behind a hover event. Checking the token source after the wait closes it: a countdown cancelled in that window stays silent. I await the delay through Task.WhenAny, so an ordinary cancellation ends without an exception to catch.

The countdown's task is returned to the framework from both the lifecycle method and the event handlers, not dropped. If a parent's OnClose handler throws, the error then reaches the renderer as it would from any component event; a discarded task would swallow it. The price is that the renderer keeps that task for the length of the count, which is acceptable for something this short. If the parent ignores OnClose, the toast stays up and isn't asked again until a pointer or focus visit ends, after which it counts once more.

Tests should pin down that a toast with no Duration, or with zero, never raises OnClose by time and has none of the four handlers; that a short Duration raises it exactly once when nothing interferes; and that a second render with the same value does not extend the wait. They should also hold the toast by pointer and by focus, release one while the other remains, and confirm that nothing fires until both are gone. Finally, disposing the component mid-count must leave OnClose unraised.

@@ -1,20 +1,24 @@
 /*
  * Renders one toast notification. It shows a severity icon, a content block with an optional title
  * and either a message or child content, and an optional close button. The component keeps no
- * visibility state of its own. The close button only raises OnClose, and the parent decides
- * whether to remove the toast. The close button's accessible name comes from the injected
+ * visibility state of its own. The close button and the optional countdown only raise OnClose,
+ * and the parent decides whether to remove the toast. The countdown waits while the pointer or
+ * the focus is on the toast. The close button's accessible name comes from the injected
  * localizer.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using ValdeRa.VelneNix.Components.Common;
 using ValdeRa.VelneNix.Localization;
 
 namespace ValdeRa.VelneNix.Components.Feedback;
 
-public class SbToast : ComponentBase
+public class SbToast : ComponentBase, IDisposable
 {
     [Parameter] public string? Title { get; set; }
     [Parameter] public string? Message { get; set; }
@@ -25,10 +29,37 @@
     [Parameter] public string? Class { get; set; }
 
     /// <summary>
+    /// How long the toast stays before it raises OnClose by itself. Null, zero and negative values
+    /// mean that it never does.
+    /// </summary>
+    [Parameter] public TimeSpan? Duration { get; set; }
+
+    /// <summary>
     /// The framework injects this before the first render. The close button reads its "Close" entry
     /// from it.
     /// </summary>
     [Inject] private IStringLocalizer<VelneNixResource> L { get; set; } = default!;
+
+    private CancellationTokenSource? _countdown;
+    private TimeSpan? _countedDuration;
+    private bool _hovered;
+    private bool _focused;
+
+    private bool ClosesItself => Duration > TimeSpan.Zero;
+
+    protected override Task OnAfterRenderAsync(bool firstRender)
+    {
+        // A render that leaves Duration alone must not restart the running countdown.
+        if (Duration == _countedDuration)
+        {
+            return Task.CompletedTask;
+        }
+        _countedDuration = Duration;
+        // Without a countdown no handlers are attached and a leave goes unseen, so drop any hold.
+        _hovered &= ClosesItself;
+        _focused &= ClosesItself;
+        return RestartCountdownAsync();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -38,6 +69,15 @@
         // Marks the toast as a live region, so screen readers announce it. Polite asks them to
         // wait until current speech ends.
         builder.AddAttribute(3, "aria-live", "polite");
+        if (ClosesItself)
+        {
+            // Attributes are compared apart from child frames, so these numbers may be higher than
+            // those of the children below.
+            builder.AddAttribute(27, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => HoldAsync(true, _focused)));
+            builder.AddAttribute(28, "onmouseout", EventCallback.Factory.Create<MouseEventArgs>(this, () => HoldAsync(false, _focused)));
+            builder.AddAttribute(29, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, () => HoldAsync(_hovered, true)));
+            builder.AddAttribute(30, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, () => HoldAsync(_hovered, false)));
+        }
 
         builder.OpenElement(4, "div");
         builder.AddAttribute(5, "class", "sb-toast__icon");
@@ -91,6 +131,40 @@
         builder.CloseElement();
     }
 
+    public void Dispose() => StopCountdown();
+
+    private Task HoldAsync(bool hovered, bool focused)
+    {
+        _hovered = hovered;
+        _focused = focused;
+        return RestartCountdownAsync();
+    }
+
+    // Counts the full Duration again, unless the pointer or the focus holds the toast.
+    private async Task RestartCountdownAsync()
+    {
+        StopCountdown();
+        if (!ClosesItself || _hovered || _focused)
+        {
+            return;
+        }
+
+        var countdown = _countdown = new CancellationTokenSource();
+        // WhenAny also ends without an exception when the delay is cancelled.
+        await Task.WhenAny(Task.Delay(Duration.GetValueOrDefault(), countdown.Token));
+        if (!countdown.IsCancellationRequested)
+        {
+            await OnClose.InvokeAsync();
+        }
+    }
+
+    private void StopCountdown()
+    {
+        _countdown?.Cancel();
+        _countdown?.Dispose();
+        _countdown = null;
+    }
+
     private string GetIconName()
     {
         // Uses the same mapping as SbBanner's icon selection. Any severity not listed falls back
